The character can only be controlled through the on-screen "A" and "B" objects, the direction buttons and touches. On a desktop build or in the editor, the arrow keys turn the character because facing already reads the "Horizontal" axis, but it never walks, and no key jumps or crouches. That makes quick play-testing awkward and leaves non-touch platforms without controls. Keyboard or gamepad input should move, jump (with the same hold-to-boost behaviour) and crouch (including leaving a plate) like the on-screen controls. Designers should be able to choose the keys or switch keyboard control off per character.

Today, direction comes from two sources. The first is napravlenieKnopkami, which Vlevo and Vpravo set to -1, 0 or 1. The second is touches, which override it when they hit the objects named ">" or "<". Jump and crouch come only through the EventTrigger entries that Start hooks onto "A" and "B". Those call Prigaet and Prigaet1 on press and release of A, and Priginaetsya and Priginaetsya1 on press and release of B.

Povorot is the odd one out. It tests Input.GetAxis("Horizontal") beyond ±0.1 alongside axisHodbi, so the keyboard already turns the character while nothing else reads the keyboard. Take a right-arrow press with no buttons held. Under the present code napravlenie stays 0, axisHodbi stays 0 and the body does not move, yet Povorot sets rotete to 0 and the model swings to face right.

The half-wired axis is the cause of the gap. The fix is to finish the wiring in the same places the on-screen controls already use, not to build a separate movement path.

For direction I add a step inside Upravlenie_Android, after the touch block and before the motion code. If upravlenieKlaviaturoi is on and napravlenie is still 0, the "Horizontal" axis fills it in, using the same 0.1 threshold Povorot uses. Buttons and touches keep priority because the axis only acts when they left 0.

Everything downstream then treats keyboard direction like any other direction. The noBonus side rays clamp it near walls, crouching freezes motion through the !prignulsya check, najatoPravo eases axisHodbi at 5 per second, and footsteps play every 0.15 s on the ground. With the right arrow held, napravlenie becomes 1, and axisHodbi reaches 1 after 0.2 s. The body then moves at axisHodbi * 7 units per second, and "idet" is set once axisHodbi passes 0.01.

I considered writing axisHodbi straight from the axis value. That would bypass the wall clamp, because the clamp works on napravlenie. It would also give analogue speeds that the touch controls never produce, so feeding napravlenie is the better choice.

For jump and crouch I call the existing handlers instead of duplicating their bodies. A new Upravlenie_Klaviatura method maps key-down of klavishaPrijka to Prigaet and key-up to Prigaet1, and does the same for klavishaPrisest with Priginaetsya and Priginaetsya1. The keyboard then gets the same sound, the same pending-jump logic through najato, the same boost cut-off at 3 and the same collider resize for free.

Take a Space press on the ground. Under the present code nothing happens. Under the new code Prigaet plays jumpeZvuk and clears najato. On the next grounded frame the raycast branch sets uderjanie_prijka to 0, applies the 13-unit impulse and sets najato back to true.

The hold-to-boost needs its own check. For touches it lives in Upravlenie_Android and adds 1 to vertical velocity each frame while najato is true and uderjanie_prijka is between 0.3 and 0.5. I copy exactly that condition and gate it on Input.GetKey(klavishaPrijka). Releasing the key calls Prigaet1, which sets uderjanie_prijka to 3 and closes the window just as releasing A does.

A held key and a non-arrow touch in the same frame would each add 1. Two non-arrow touches already do that today, so I leave the rule alone rather than quietly change touch behaviour.

Where Upravlenie_Klaviatura runs matters because of plates. While persKplastine is true, Update takes the other branch and never calls Upravlenie_Android, and the only way off a plate is Priginaetsya. So I call the keyboard handler at the top of Update, before the plate check, whenever upravlenieKlaviaturoi is on and konec is false. Pressing the crouch key on a plate then detaches exactly as B does: parent cleared, plate child 1 hidden, plastina5lvl disabled, and CollPlastiniInvoke scheduled after 1 s. Because persKplastine turns false in the same frame, the normal branch already runs that frame.

Gating on konec means keys stop working after Smert. The on-screen events still fire after death, but there is no reason to copy that for the keyboard, and Update already stops normal control once konec is set.

The option is a public bool, upravlenieKlaviaturoi, defaulting to true, plus two public KeyCode fields defaulting to Space and DownArrow. I use KeyCode fields rather than named input buttons such as "Jump". A named button throws if a project's Input Manager lacks it. "Horizontal" is already relied upon by Povorot, so it is probably defined.

DownArrow is a safe crouch default because "Horizontal" in a standard setup covers left/right and A/D, not down. Because the fields are serialized with defaults, existing scene instances and characters created in code pick up the defaults. A caller that adds the component with AddComponent gets working keyboard control without any further setup.

When the option is off, Povorot should stop reading the axis too. Otherwise the old turn-without-moving awkwardness survives for anyone who disables keyboard control. So both axis tests in Povorot are gated on upravlenieKlaviaturoi. With the default of true, Povorot behaves exactly as it does now, and I fix its comment and the file header to mention the keyboard. The comment on napravlenieKnopkami also gets a clause saying the keyboard only fills in when buttons and touches leave 0.

Some edge cases remain. Holding the crouch key and pressing B, then releasing either one, stands the character up while the other is still held. The two on-screen direction buttons already behave that way with each other, since neither Vlevo nor Vpravo tracks which one set the direction, so I accept it. A key held since before the component was enabled will not fire a key-down, which is the normal behaviour of GetKeyDown.

A test should pin down several things. The keyboard axis moves the character only when napravlenieKnopkami is 0 and no arrow is touched. A jump key press followed by a grounded frame applies exactly one impulse. Releasing the key sets the boost window closed. The crouch key on a plate clears persKplastine. With upravlenieKlaviaturoi false, neither keys nor the axis change position or facing.

@@ -1,7 +1,8 @@
 /*
  * Drives a side-scrolling player character. Start hooks the on-screen "A" and "B" objects to jump
- * and crouch handlers. Each Update turns button direction, touches and ground raycasts into
- * horizontal motion, jumps, footsteps, facing and animator flags. The fields najato and
+ * and crouch handlers; when keyboard control is on, two keys drive the same handlers and the
+ * "Horizontal" axis supplies a direction. Each Update turns button direction, touches, keys and
+ * ground raycasts into horizontal motion, jumps, footsteps, facing and animator flags. The fields najato and
  * uderjanie_prijka link the jump button to the grounded check: a press sets up a jump that fires
  * on the next grounded frame, and a held press can boost it. Trigger contacts end the level, kill
  * the character, start scene scripts, or attach it to a plate, where normal control stops until
@@ -62,9 +63,26 @@
 
 	/// <summary>
 	/// Holds -1, 0 or 1 from the Vlevo and Vpravo handlers; each control frame starts from this
-	/// value before touches override it.
+	/// value before touches override it, and the keyboard fills in only when both leave 0.
 	/// </summary>
 	private int napravlenieKnopkami;
+
+	/// <summary>
+	/// When true, the keyboard or gamepad "Horizontal" axis moves the character and the keys below
+	/// jump and crouch, alongside the on-screen controls. When false, only the on-screen controls
+	/// act and the axis no longer turns the character either.
+	/// </summary>
+	public bool upravlenieKlaviaturoi = true;
+
+	/// <summary>
+	/// Works like the A object: press starts a jump, holding boosts it, release ends the boost.
+	/// </summary>
+	public KeyCode klavishaPrijka = KeyCode.Space;
+
+	/// <summary>
+	/// Works like the B object: hold to crouch, release to stand; on a plate it detaches.
+	/// </summary>
+	public KeyCode klavishaPrisest = KeyCode.DownArrow;
 
 	void Start()
 	{
@@ -113,6 +131,10 @@
 
 	void Update()
 	{
+		// Keys are read before the plate check so that crouching by key can leave a plate.
+		if (upravlenieKlaviaturoi && !konec) {
+			Upravlenie_Klaviatura ();
+		}
 		if (!persKplastine) {
 			uderjanie_prijka += Time.deltaTime;
 			if (!konec) {
@@ -204,6 +226,22 @@
 			}
 		}
 
+		// With no direction from the buttons or touches, the keyboard or gamepad axis supplies one;
+		// a held jump key boosts the jump in the same 0.3 to 0.5 s window as a touch does.
+		if (upravlenieKlaviaturoi) {
+			if (napravlenie == 0) {
+				float osKlaviaturi = Input.GetAxis ("Horizontal");
+				if (osKlaviaturi > 0.1f) {
+					napravlenie = 1;
+				} else if (osKlaviaturi < -0.1f) {
+					napravlenie = -1;
+				}
+			}
+			if (Input.GetKey (klavishaPrijka) && najato && uderjanie_prijka > 0.3f && uderjanie_prijka < 0.5f) {
+				controller.velocity = new Vector3 (controller.velocity.x, controller.velocity.y + 1, controller.velocity.z);
+			}
+		}
+
 		// Motion uses axisHodbi from the last frame; the side rays only clamp the target
 		// direction, so a noBonus wall within 0.35 units stops new push toward it. Crouching
 		// freezes horizontal motion.
@@ -272,17 +310,39 @@
 	void Povorot()
 	{
 		// The target yaw is 0 for right and 180 for left, and the last target stays while input is
-		// within ±0.1. Until the first input the start value 90 is the target.
-		if (Input.GetAxis ("Horizontal") > 0.1f || axisHodbi > 0.1f) {
+		// within ±0.1. Until the first input the start value 90 is the target. The axis counts only
+		// while keyboard control is on.
+		if ((upravlenieKlaviaturoi && Input.GetAxis ("Horizontal") > 0.1f) || axisHodbi > 0.1f) {
 			rotete = 0;
 			right = true;
 		} 
-		else if(Input.GetAxis ("Horizontal") < -0.1f || axisHodbi < -0.1f)
+		else if((upravlenieKlaviaturoi && Input.GetAxis ("Horizontal") < -0.1f) || axisHodbi < -0.1f)
 		{
 			rotete = 180;
 			right = false;
 		}
 		transform.eulerAngles = new Vector3(0f, Mathf.Lerp(transform.eulerAngles.y, rotete, 5 * Time.deltaTime), 0f);
+	}
+
+	// Клавиатура: прыжок и приседание
+	/// <summary>
+	/// Sends key presses and releases to the same handlers as the on-screen A and B objects.
+	/// Runs on a plate too, so crouching by key detaches the character there as B does.
+	/// </summary>
+	void Upravlenie_Klaviatura()
+	{
+		if (Input.GetKeyDown (klavishaPrijka)) {
+			Prigaet ();
+		}
+		if (Input.GetKeyUp (klavishaPrijka)) {
+			Prigaet1 ();
+		}
+		if (Input.GetKeyDown (klavishaPrisest)) {
+			Priginaetsya ();
+		}
+		if (Input.GetKeyUp (klavishaPrisest)) {
+			Priginaetsya1 ();
+		}
 	}
 
 	private void Prigaet()
